A product carries its RSCO registration, an expiry date and a flag for registrations that never expire, but nothing says how the three combine. Each caller must work out for itself whether the registration is in force, and an unset date looks long expired. Let callers ask a product whether its registration is valid on a given day, last day included. The data it carries must not change.

The model holds RegistroRSCO, FechaVigenciaRSCO and VigenciaIndeterminadaRSCO as three independent properties. The comment on the date says it always holds some DateTime, defaulting to DateTime.MinValue, and that the class does not clear or check it when the flag is true. So the one question these values exist to answer, whether the registration is in force on some day, has no answer here. Anyone who compares only the date gets a wrong result for registrations without expiry, and it is an easy mistake because the date never looks missing.

I want the rule to live beside the three properties, as a method called RegistroRSCOVigente that takes the day to check. A get-only property would read a little nicer, but PosRepository and PosService both pass this type around in a ResponseModel of a list, and that response is probably serialised for clients. A computed property would then likely show up as a new field in the payload, while an ordinary method normally does not. A parameter also beats reading the clock inside: a sale can be checked against its own date, and the result is repeatable in a test.

The order of the checks matters. A null, empty or blank RegistroRSCO means there is no registration, so the answer is false even when the flag is true. Next, VigenciaIndeterminadaRSCO being true gives true and the date is ignored. After that, a date still at DateTime.MinValue counts as not captured and gives false; without that check, asking about DateTime.MinValue itself would come out as valid. Last, the two dates are compared by calendar day, with the expiry day included. Counting that day is my reading of an expiry date, and it should be confirmed with whoever owns the rule.

Take a product with RegistroRSCO "R-1", the flag true and the date never set. Today a caller who writes fecha <= FechaVigenciaRSCO for 30 June 2024 gets false, because the right side is DateTime.MinValue; the method returns true. Now take the flag false and FechaVigenciaRSCO at 30 June 2024, midnight. At 15:00 that same day the raw comparison is already false, whereas the method drops the time on both sides and returns true. For 1 July 2024 both give false. No time zone conversion takes place, so the caller has to pass the day in the same local terms as the stored date.

The three properties keep their names, types and defaults, so code that fills or reads them is unaffected. The opening comment claims the class has no derived members, which stops being true, so it has to mention the method, and the comment on the date should say how the method treats an unset value. Tests should pin the blank registration with the flag on, the flag with no date, the unset date with the flag off, the last day at a late hour, and the day after.

@@ -1,6 +1,7 @@
 /*
- * Carries a wide flat set of values as auto-implemented get/set properties, with no constructor,
- * validation or derived members. Amounts and quantities are decimal, keys are mostly int, and
+ * Carries a wide flat set of values as auto-implemented get/set properties, with no constructor
+ * and no validation. The one derived member is the method RegistroRSCOVigente, which only reads
+ * properties and stores nothing. Amounts and quantities are decimal, keys are mostly int, and
  * switches are mostly bool, with a few string exceptions noted below. Unset members keep defaults:
  * null strings, 0 numbers, false bools and DateTime.MinValue dates. Pairs of related-looking
  * members (codes and texts, keys and names) are separate properties that nothing keeps in step, so
@@ -166,12 +167,32 @@
 		public string CodigoObjetoImpuesto { get; set; }
 		public string RegistroRSCO { get; set; }
 		/// <summary>
-		/// Always holds some DateTime, defaulting to DateTime.MinValue. VigenciaIndeterminadaRSCO
-		/// is a separate bool, and the class does not clear or check this date when that flag is
-		/// true.
+		/// Always holds some DateTime, defaulting to DateTime.MinValue, which RegistroRSCOVigente
+		/// takes as no date captured. VigenciaIndeterminadaRSCO is a separate bool; setting it to
+		/// true does not clear this date, but RegistroRSCOVigente then ignores it.
 		/// </summary>
 		public DateTime FechaVigenciaRSCO { get; set; }
 		public bool VigenciaIndeterminadaRSCO { get; set; }
+		/// <summary>
+		/// Tells whether RegistroRSCO is in force on the given day. Without a registration the
+		/// answer is false, whatever the flag says. Only calendar days are compared, and the day
+		/// in FechaVigenciaRSCO still counts as valid. It is a method rather than a property so
+		/// that it does not travel with the data.
+		/// </summary>
+		public bool RegistroRSCOVigente(DateTime fecha)
+		{
+			if (string.IsNullOrWhiteSpace(RegistroRSCO))
+				return false;
+
+			if (VigenciaIndeterminadaRSCO)
+				return true;
+
+			DateTime ultimoDia = FechaVigenciaRSCO.Date;
+			if (ultimoDia == DateTime.MinValue)
+				return false;
+
+			return fecha.Date <= ultimoDia;
+		}
 		public string CveTipoEmpacado { get; set; }
 		public string CveTipoOrganico { get; set; }
 		public string NombreComercial { get; set; }
